Changing "api.url" while the program runs does not tell holders of an existing HttpClient anything, because only certificate settings raise HttpClientUpdated. They keep calling the old server until something else makes them recreate the client.

HttpClientUpdated should also fire when "api.url" moves to a different usable address. It should stay silent when the new text means the same address. An unusable value should be logged without raising the event by itself, and correcting it should always notify. Absolute URLs that are neither http nor https should count as invalid, so CreateHttpClient logs its error and returns null. Certificate notifications stay as they are.

CreateHttpClient reads "api.url" once, at the moment a client is built, and the resulting address stays with that client. The only way a holder learns that its client is out of date is the HttpClientUpdated event. ConfigChanged raises that event only if some changed key starts with "api.certificate.", so the setting that decides which server is called is the one that never triggers a refresh.

The cause is visible with a concrete notification. If ChangedValueKeys contains only "api.url", the Any call tests that one key against "api.certificate.", gets false, and OnHttpClientUpdated is not called. If the keys are "api.url" and any key under "api.certificate.", the event does fire, and holders pick up the new address by accident. Whether an address change takes effect therefore depends on what else was saved with it.

The smallest remedy is to add "api.url" to the condition and raise the event on every change of that key. I don't want to stop there, for two reasons. A value that differs only in the case of the host name is a changed setting but the same address, and rebuilding clients for it is wasted work. Worse, a mistyped value would make holders ask for a new client and receive null, so a typo would replace a working client with nothing. The factory should decide whether there is a new usable address before it speaks up.

To decide that, the factory has to remember an address to compare with. The obvious choice is the address of the most recently created client, but that is unsafe. Suppose one holder has a client for the old address, the setting changes, and another caller creates a client before ConfigChanged runs here. The remembered address would already be the new one, the comparison would find no difference, and the first holder would never be told. So CreateHttpClient records an address only the first time, and after that only ConfigChanged moves it.

That is why a separate boolean, _apiUriRecorded, is needed beside the Uri. A null _announcedApiUri could mean that nothing has been recorded yet, or that the recorded setting was unusable. If the first CreateHttpClient call finds "/api", its caller gets null and needs to hear about the correction. With the flag set, a later call that already sees the corrected value cannot overwrite the null, so ConfigChanged still finds a difference and raises the event.

The unusable case needs the same care when it happens later. When "api.url" changes to something unusable, I store null and log an error, and the address change by itself raises nothing, so holders can keep what they have. When the value is corrected, even back to exactly the earlier address, the comparison is against null and the event fires. This can cause one unnecessary rebuild for a holder that kept its client. It is still the right side to err on, because another holder may have called CreateHttpClient in between and received null.

The validity check has to be shared between both paths, otherwise ConfigChanged could announce a value that CreateHttpClient then refuses. The present check, Uri.IsWellFormedUriString with UriKind.Absolute, is also too generous for this purpose. It rejects "/api", but it accepts an absolute ftp URL, which an HttpClient with an ordinary handler cannot use; depending on the runtime, that is refused when BaseAddress is set or fails at the first request. If such a value were announced, the failure would land in holders reacting to the event.

ParseApiUrl therefore keeps the well-formedness test and adds the scheme test, returning null for anything unusable. For "/api" the outcome of CreateHttpClient is what it is now: the same error is logged and null is returned. For an absolute ftp URL the present condition lets the value through to the construction of the client, while the new condition logs that same error and returns null. Http and https values pass as before, and an upper-case scheme is no problem because Uri normalises it.

For the comparison I rely on Uri equality rather than on comparing strings. It ignores case in the scheme and host and treats a bare host the same with or without the trailing slash, which covers the common harmless respellings. A different port, path or query still counts as a different address and raises the event. Some of those path changes may not matter to the final base address, but an extra rebuild is cheaper than a missed one.

In ConfigChanged the two questions must be answered separately. If the address were examined only when no certificate key had changed, a notification carrying both would leave the recorded address behind, and a later change back to the old address would look like no change at all. So the address is always processed when its key is present, and the event is raised once if either answer is yes. A certificate change still raises the event on its own, even if the address that arrives with it is unusable.

Notifications may arrive on a different thread from the callers of CreateHttpClient, so the recorded Uri and its flag are guarded by one lock. ConfigChanged reads the setting inside that lock, so the stored value follows the order in which notifications are processed. The event is raised after the lock is released, because subscribers will probably call CreateHttpClient straight away. I also assume that IConfiguration already returns the new value when ConfigChanged is raised; that should be checked, since the comparison depends on it.

Tests should pin down the event count for each sequence. After a first client, a move to another https address raises it once, and a respelling of the same address raises nothing. A change to "/api" raises nothing, and the return to the first address raises it once. A notification with both "api.url" and a certificate key raises it once, and a certificate key alone still does. One more case should create a client after the setting has changed but before the notification, and expect the event to fire all the same.

@@ -1,10 +1,12 @@
 /*
- * Builds configured HttpClient instances for the team server and tells subscribers when
- * certificate settings change. CreateHttpClient reads "api.url", rejects ill-formed values, and
+ * Builds configured HttpClient instances for the team server and tells subscribers when the API
+ * address or certificate settings change. CreateHttpClient reads "api.url", rejects values that
+ * are not well-formed http or https addresses, and
  * wraps a newly built HttpClientHandler in a RequestLoggingHandler. That handler disables cookies
  * and redirects, adds an optional proxy and client certificate, and sets a server certificate
- * validation callback. The constructor subscribes to configuration changes, and any changed key
- * starting with "api.certificate." raises HttpClientUpdated so holders can create a fresh client.
+ * validation callback. The constructor subscribes to configuration changes. Any changed key
+ * starting with "api.certificate.", or a different usable address in "api.url", raises
+ * HttpClientUpdated so holders can create a fresh client.
  * Each call builds its own handler, so proxy and certificate settings are read when the client is
  * created.
  */
@@ -22,7 +24,16 @@
 {
     public class TeamServerHttpClientFactory : ITeamServerHttpClientFactory
     {
+        private const string ApiUrlKey = "api.url";
+        private const string CertificateKeyPrefix = "api.certificate.";
+
         public event HttpClientUpdated HttpClientUpdated;
+
+        // The address that holders are known to have been given or told about. Null together with
+        // _apiUriRecorded means that the last recorded setting was unusable.
+        private readonly object _apiUriLock = new object();
+        private Uri _announcedApiUri;
+        private bool _apiUriRecorded;
 
         private readonly IConfiguration _config;
         private readonly IHttpClientHandlerProxyFactory _proxyFactory;
@@ -48,11 +59,13 @@
 
         public HttpClient CreateHttpClient()
         {
-            var apiurl = _config.GetStringValue("api.url");
-
-            // A relative value such as "/api" fails this check, and callers then receive null
-            // instead of a client.
-            if (!Uri.IsWellFormedUriString(apiurl, UriKind.Absolute))
+            var apiurl = _config.GetStringValue(ApiUrlKey);
+            var apiUri = ParseApiUrl(apiurl);
+            RecordFirstApiUri(apiUri);
+
+            // A relative value such as "/api" or a scheme other than http and https gives no
+            // usable address, and callers then receive null instead of a client.
+            if (apiUri == null)
             {
                 Logging.LogError("Invalid URL specified for Telrario: {0}", apiurl);
                 return null;
@@ -106,15 +119,79 @@
         }
 
         /// <summary>
-        /// The event fires once per change notification, even when several certificate keys change
-        /// together.
+        /// The event fires at most once per change notification, even when the address and several
+        /// certificate keys change together.
         /// </summary>
         private void ConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            if (e.ChangedValueKeys.Any(key => key.StartsWith("api.certificate.")))
+            var certificateChanged = e.ChangedValueKeys.Any(key => key.StartsWith(CertificateKeyPrefix));
+
+            // Evaluated even when a certificate key changed, so the recorded address never falls
+            // behind the configuration.
+            var addressChanged = e.ChangedValueKeys.Any(key => key == ApiUrlKey) && UpdateAnnouncedApiUri();
+
+            if (certificateChanged || addressChanged)
             {
                 OnHttpClientUpdated();
             }
+        }
+
+        /// <summary>
+        /// Returns null unless the value is a well-formed absolute http or https address.
+        /// </summary>
+        private static Uri ParseApiUrl(string apiurl)
+        {
+            if (!Uri.IsWellFormedUriString(apiurl, UriKind.Absolute)
+                || !Uri.TryCreate(apiurl, UriKind.Absolute, out var apiUri))
+            {
+                return null;
+            }
+
+            return apiUri.Scheme == Uri.UriSchemeHttp || apiUri.Scheme == Uri.UriSchemeHttps ? apiUri : null;
+        }
+
+        /// <summary>
+        /// Only the first call has an effect. A client created between a configuration change and
+        /// its notification must not hide that change from holders of older clients.
+        /// </summary>
+        private void RecordFirstApiUri(Uri apiUri)
+        {
+            lock (_apiUriLock)
+            {
+                if (!_apiUriRecorded)
+                {
+                    _announcedApiUri = apiUri;
+                    _apiUriRecorded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the configured address and returns true when it is usable and differs from the
+        /// recorded one. An unusable value is recorded as null, so its correction always counts.
+        /// </summary>
+        private bool UpdateAnnouncedApiUri()
+        {
+            string apiurl;
+            Uri apiUri;
+            bool changed;
+
+            lock (_apiUriLock)
+            {
+                apiurl = _config.GetStringValue(ApiUrlKey);
+                apiUri = ParseApiUrl(apiurl);
+                changed = apiUri != _announcedApiUri;
+                _announcedApiUri = apiUri;
+                _apiUriRecorded = true;
+            }
+
+            if (apiUri == null)
+            {
+                Logging.LogError("The changed api.url is not a usable http or https address: {0}", apiurl);
+                return false;
+            }
+
+            return changed;
         }
 
         protected virtual void OnHttpClientUpdated()
